An invitation date is stored as separate parts: a numeric year and optional day-of-year, month, day-of-month, weekday, hour and minute references. Nothing on the entity says which parts a record actually carries. Nothing flags combinations that cannot describe a real moment, such as a day-of-year together with a month or day-of-month, or a minute with no hour. The year is also never range-checked. Every consumer has to rebuild this logic for itself. The entity should report which parts are present and list any contradictions among them, without changing what is stored.

The class is a plain entity. `Year` is an int that stays 0 until it is set. Each time part is a nullable `Guid?` key paired with a navigation reference: `DayOfYearId`/`DayOfYear`, `MonthOfYearId`/`MonthOfYear`, `DayOfMonthId`/`DayOfMonth`, `DayOfWeekId`/`DayOfWeek`, `HourOfDayId`/`HourOfDay` and `MinOfHourId`/`MinOfHour`. The comments already say that any subset can be left out and that `Year` has no range check. That flexibility is intended, but the class does nothing to help a reader interpret it. A consumer that wants to know whether a record names a date, a date and time, or only a weekday has to test six keys and the year by hand. A consumer that wants to reject nonsense has to invent its own rules.

The gap matters most because some combinations really do contradict each other. A day-of-year picks out a day on its own, so pairing it with a month or a day-of-month gives two competing answers for the same day. A minute with no hour does not name a moment. A negative year, or one beyond what `DateTime` can hold, cannot be turned into a real date later. Today all of these are accepted silently, and nothing on the entity exposes them.

I want two read-only capabilities on the entity. The first reports which parts are specified, as a flags value. The second returns a list of human-readable conflicts, plus a convenience check that the list is empty. I use methods instead of computed properties on purpose. This class is mapped by the persistence layer, and a new public get-only property risks being picked up as a column unless it is explicitly excluded. Methods are never mapped, so the stored format and the table shape stay exactly as they are. I also considered enforcing the rules in the setters. That would break the documented promise that any subset can be set in any order, and it would make records fail to load if existing data already holds a contradiction. Reporting is safer than enforcing.

The flags enum gets one bit per part: Year, DayOfYear, MonthOfYear, DayOfMonth, DayOfWeek, HourOfDay and MinOfHour, with None at zero. I nest it inside the class so its name stays tied to this entity and cannot collide with the many lookup types in the namespace. A part counts as present when its key has a value or its reference is non-null. While a new record is still being built in memory, the reference is often assigned before the key is filled in on save, and checking only the key would report such parts as missing. `Year` counts only when it is non-zero, which matches the existing remark that it is 0 until set.

The conflict rules are deliberately few. A non-zero `Year` outside `MinYear`..`MaxYear` (1 to 9999, the range `DateTime` accepts) is reported. Zero is not reported, because it means unset. DayOfYear together with MonthOfYear or DayOfMonth is reported. MinOfHour without HourOfDay is reported. I leave weekday alone: a weekday alongside a day-of-month or month is a legitimate recurrence pattern, and so is a day-of-month without a month. An hour with no day part is also legitimate as a daily time. Flagging any of those would reject valid shapes.

Take a record with `Year` 2024 and keys set for `MonthOfYearId`, `DayOfMonthId` and `DayOfYearId`. Today nothing distinguishes it from a clean record. With the new methods, `GetSpecifiedParts` returns Year | DayOfYear | MonthOfYear | DayOfMonth. `GetPartConflicts` returns one message, "DayOfYear cannot be combined with MonthOfYear or DayOfMonth.", and `HasConsistentParts` is false. A second record with `Year` -5 and only `MinOfHourId` set gives parts Year | MinOfHour. It yields two messages, "Year -5 is outside the range 1 to 9999." and "MinOfHour requires HourOfDay.", in that order.

Several comments need to change so they stay true. The header comment should mention that the entity can report its parts and their conflicts. The `Year` summary currently says there is no range check here. That stays true of the setter, but it should point to where the range is now reported. The time-parts summary should note which combinations are flagged. I place `MinYear` and `MaxYear` as constants just above the `Year` summary, so the doc comment still attaches to `Year` itself. Constants are not mapped either. The list type needs `System.Collections.Generic`, which is the only new import. `Flags` comes from `System`, which is already imported.

The relationship from `InvitationOccurrence`, a nullable `InvitationDate` reference, is untouched. No existing member changes name, type or default, so the occurrence side compiles and behaves as before. `ConsentKey`, the audit fields and the lifecycle flags are not involved at all.

One naming detail needs care. Inside the class, bare `DayOfWeek` refers to the `Common.DayOfWeek` property, and the enum has a member of the same name. I always qualify members as `InvitationDateParts.X`, so there is no ambiguity. The null check on the `DayOfWeek` reference works against the property as declared.

Tests should cover these cases. An all-empty entity returns None and no conflicts. A reference set with a null key still counts as present. Year 0 is not flagged, while 10000 and -1 are. DayOfYear paired with DayOfMonth alone, and with MonthOfYear alone, each produce the conflict. MinOfHour with HourOfDay produces nothing. Weekday with day-of-month produces nothing. Messages come back in the order year, day, minute.

@@ -2,9 +2,11 @@
  * Represents a point in time as separate parts: a numeric Year plus optional references to
  * day-of-year, month, day-of-month, weekday, hour and minute lookup records. It also carries owner
  * access-group and consent-table links, a command type, a role type, display colours, approval
- * state, lifecycle flags and entered/updated audit references.
+ * state, lifecycle flags and entered/updated audit references. It can report which parts are
+ * specified and which combinations of parts contradict each other, without enforcing anything.
  */
 using System;
+using System.Collections.Generic;
 using UserManagement.Domain.Entities.Common;
 
 namespace UserManagement.Domain.Entities
@@ -35,13 +37,18 @@
         public IConBuilder IConBuilder { get; set; }
         public Guid? RoleTypeId { get; set; }        
         public RoleType RoleType { get; set; }        
+        public const int MinYear = 1;
+        public const int MaxYear = 9999;
         /// <summary>
-        /// Year is a plain int, 0 until set, with no range check here.
+        /// Year is a plain int, 0 until set. The setter does no range check; GetPartConflicts
+        /// reports a non-zero Year outside MinYear..MaxYear.
         /// </summary>
         public int Year { get; set; }
         /// <summary>
         /// Every time part is a nullable key, so any subset can be left out; for example,
         /// MonthOfYearId and DayOfMonthId may be set while HourOfDayId and MinOfHourId stay null.
+        /// GetSpecifiedParts reports which subset is present; GetPartConflicts flags a day-of-year
+        /// combined with a month or day-of-month, and a minute without an hour.
         /// </summary>
         public Guid? DayOfYearId { get; set; }
         public DayOfYear DayOfYear { get; set; }
@@ -88,5 +95,63 @@
         public User UpDatedByUser { get; set; }
         public DateTime UpdatedDate { get; set; }
 
+        /// <summary>
+        /// Returns the parts that are present. Year counts only when non-zero; every other part
+        /// counts when its key is set or its reference is assigned.
+        /// </summary>
+        public InvitationDateParts GetSpecifiedParts()
+        {
+            var parts = InvitationDateParts.None;
+            if (Year != 0) parts |= InvitationDateParts.Year;
+            if (DayOfYearId.HasValue || DayOfYear != null) parts |= InvitationDateParts.DayOfYear;
+            if (MonthOfYearId.HasValue || MonthOfYear != null) parts |= InvitationDateParts.MonthOfYear;
+            if (DayOfMonthId.HasValue || DayOfMonth != null) parts |= InvitationDateParts.DayOfMonth;
+            if (DayOfWeekId.HasValue || DayOfWeek != null) parts |= InvitationDateParts.DayOfWeek;
+            if (HourOfDayId.HasValue || HourOfDay != null) parts |= InvitationDateParts.HourOfDay;
+            if (MinOfHourId.HasValue || MinOfHour != null) parts |= InvitationDateParts.MinOfHour;
+            return parts;
+        }
+
+        /// <summary>
+        /// Lists combinations of parts that cannot describe a real point in time, in the order
+        /// year, day, minute. An empty list means the parts are consistent.
+        /// </summary>
+        public IReadOnlyList<string> GetPartConflicts()
+        {
+            var conflicts = new List<string>();
+            var parts = GetSpecifiedParts();
+            if (Year != 0 && (Year < MinYear || Year > MaxYear))
+            {
+                conflicts.Add($"Year {Year} is outside the range {MinYear} to {MaxYear}.");
+            }
+            if (parts.HasFlag(InvitationDateParts.DayOfYear) &&
+                (parts.HasFlag(InvitationDateParts.MonthOfYear) || parts.HasFlag(InvitationDateParts.DayOfMonth)))
+            {
+                conflicts.Add("DayOfYear cannot be combined with MonthOfYear or DayOfMonth.");
+            }
+            if (parts.HasFlag(InvitationDateParts.MinOfHour) && !parts.HasFlag(InvitationDateParts.HourOfDay))
+            {
+                conflicts.Add("MinOfHour requires HourOfDay.");
+            }
+            return conflicts;
+        }
+
+        public bool HasConsistentParts()
+        {
+            return GetPartConflicts().Count == 0;
+        }
+
+        [Flags]
+        public enum InvitationDateParts
+        {
+            None = 0,
+            Year = 1,
+            DayOfYear = 2,
+            MonthOfYear = 4,
+            DayOfMonth = 8,
+            DayOfWeek = 16,
+            HourOfDay = 32,
+            MinOfHour = 64
+        }
     }
 }
